A friend's note in the remarks list is cut to 15 characters, prefix included, followed by "...". The row offers no way to read the rest, so a player who wrote a longer note cannot check it there.

Let the player switch a shortened note in the row to its full text and back. The prefab button will call `btnNotes`, and that button should show only when the note is too long. Prefabs without the button must keep working. Rows start shortened, and short or empty notes look as they do today.

The row builds its note label in one pass. It formats the note with the localized prefix, puts the result in ul_Notes, and if that text is longer than 15 characters it keeps the first 15 and adds "...". Nothing in that block remembers that a cut was made, and nothing can undo it. The complete note is still held in mFrend.mNotes, so the data is there and only the display withholds it.

The limit makes this bite early, because the prefix counts towards it. With the fallback format "笔记：{0}" the prefix takes three characters, which leaves twelve for the note itself. Notes are free text a player writes to remember something about a friend, so going past twelve characters is ordinary, and the part that gets lost is the end of the sentence.

I want the player to switch a row between the two forms. That needs one piece of state per item, isNotesExpanded, and a way to redraw only the note. I therefore move the note block out of DrawRemark into a private DrawNotes that reads mFrend.mNotes, and btnNotes flips the flag and calls it. Calling DrawRemark from the button would also work, but it would set the remark text, tag colour and tag position again for a press that concerns none of them.

Another route is to put the full text in a popup. UIMessageBox takes a target object and a callback name, so it is built around a question and its answer, and using it for plain reading would need a callback that does nothing. Raising the limit only moves the problem to slightly longer notes and makes every row busier. Expanding in place keeps the compact list as the default and spends space only where the player asks for it.

Take the note "Plays healer on weekends", which is 24 characters. With the fallback prefix the text is 27 characters long, so today the label reads "笔记：Plays healer..." and stays that way. Under the new code it starts out exactly the same, since the flag is false. After one press of the button DrawNotes skips the cut and the label holds all 27 characters; a second press brings back "笔记：Plays healer...".

The boundary stays where it is. The note "Plays healer" is 12 characters and comes to 15 with the prefix, which is not greater than 15, so it is shown whole now and will be afterwards. The button has nothing to offer there, so DrawNotes hides it, and it does the same for an empty note, which still reads "笔记：无". In both cases DrawNotes also clears the flag. Otherwise a note edited from long to short and later back to long would come up expanded without anyone having pressed anything.

Redraws need some thought because UIRemarks calls DrawRemark on existing items, in one case with the item's own stored remark, tag and notes. If every redraw collapsed the note, a refresh the player did not ask for would close the text they are reading. I keep the flag across redraws while the note is still too long. Init is different: it hands the item a record, so it clears the flag before drawing and a row given another friend never inherits the previous one's state.

There is a side effect in OnRevise. It writes the new notes into mFrend immediately and leaves the labels alone, and its comment says the displayed text changes only when DrawRemark runs again. With btnNotes reading mFrend.mNotes, a press in that window shows the edited note a little before the remark and tag catch up. I accept that, since it is the text the player has just entered, but the comment has to say so. The summary at the top of the class also describes the note as simply shortened, so I bring it in line.

The button object is a new public field, us_NotesBtn, and DrawNotes tests it before calling SetActive. A prefab that leaves it empty keeps its present appearance and never reaches the expanded state unless something calls btnNotes. The prefab still has to be given the button and pointed at that method. I also do not touch the row height; whether the label wraps and has room for a long note depends on its prefab settings, which must be checked when the button is placed.

A test should pin the label text for a 12-character and a 13-character note under the fallback prefix, with the button hidden for the first and active for the second. It should then press twice on the longer one and expect the full text followed by the shortened one. Two more cases matter: DrawRemark with the same long note keeps an expanded row expanded, and Init returns it to the shortened form. A last one leaves us_NotesBtn unset and expects the drawing to finish normally.

@@ -1,6 +1,7 @@
 /*
- * Displays one friend's remark entry (nickname, remark, coloured tag and a shortened note) and
- * lets the player view that friend's profile, edit the remark or clear it. Init stores the
+ * Displays one friend's remark entry (nickname, remark, coloured tag and a note that is shortened
+ * until the player expands it) and lets the player view that friend's profile, read the whole
+ * note, edit the remark or clear it. Init stores the
  * FrendRemarks record and draws it, and DrawRemark keeps that record and the labels in step. Edits
  * and deletions are first written to FriendMgr's local list and then sent to the server as a
  * SetRemarks_Req. As a FriendMgr listener the item also receives role info replies, which fill in
@@ -23,6 +24,15 @@
     public GameObject us_DeleteBtn;
     public UIPortraitComponent Portrait;
     /// <summary>
+    /// Button that calls btnNotes. It is shown only while the note is too long for the row, and
+    /// may be left empty in prefabs that do not offer it.
+    /// </summary>
+    public GameObject us_NotesBtn;
+    /// <summary>
+    /// True while the row shows the whole note instead of the shortened one.
+    /// </summary>
+    bool isNotesExpanded = false;
+    /// <summary>
     /// Makes LoadIcon act once per item: it is set after either the info request or the portrait
     /// call, so scrolling back to the item sends nothing again.
     /// </summary>
@@ -47,6 +57,8 @@
         // The record is kept by reference, so DrawRemark and OnShowOtherRoleInfo write their
         // changes straight into the same FrendRemarks object the caller passed in.
         mFrend = mfrend;
+        // A newly assigned record always starts with its note shortened.
+        isNotesExpanded = false;
 
         ul_Name.text = StringUtility.Localize(10000043, "昵称") + "：" + mfrend.mName;
         DrawRemark(mfrend.mRemark, mfrend.mTag, mfrend.mNotes);
@@ -110,20 +122,50 @@
         // 30 give 10 + 120 + 20 = 150.
         us_Tag.transform.localPosition = new Vector3(ul_Remarks.transform.localPosition.x + Width + us_Tag.width * 2 / 3.0f, us_Tag.transform.localPosition.y, us_Tag.transform.localPosition.z);
         //玩家笔记
-        if (!String.IsNullOrEmpty(notes))
-        {
-            ul_Notes.text = string.Format(StringUtility.Localize(50090029, "笔记：{0}"), notes);
+        DrawNotes();
+    }
+
+    /// <summary>
+    /// 刷新笔记
+    /// </summary>
+    void DrawNotes()
+    {
+        bool isLong = false;
+        if (!String.IsNullOrEmpty(mFrend.mNotes))
+        {
+            string text = string.Format(StringUtility.Localize(50090029, "笔记：{0}"), mFrend.mNotes);
             // The 15-character limit counts the localized prefix too, so the visible note text is
             // shorter than 15 characters before "..." is added.
-            if (ul_Notes.text.Length> 15)
-            {
-                ul_Notes.text = ul_Notes.text.Substring(0,15) + "...";    
-            }
+            isLong = text.Length > 15;
+            if (isLong && !isNotesExpanded)
+            {
+                text = text.Substring(0, 15) + "...";
+            }
+            ul_Notes.text = text;
         }
         else
         {
             ul_Notes.text = StringUtility.Localize(50090030, "笔记：无");
         }
+
+        // A note that fits has nothing to expand, so a longer one set later starts shortened.
+        if (!isLong)
+        {
+            isNotesExpanded = false;
+        }
+        if (us_NotesBtn)
+        {
+            us_NotesBtn.SetActive(isLong);
+        }
+    }
+
+    /// <summary>
+    /// 展开或收起笔记
+    /// </summary>
+    public void btnNotes()
+    {
+        isNotesExpanded = !isNotesExpanded;
+        DrawNotes();
     }
 
     /// <summary>
@@ -157,7 +199,7 @@
     public void OnRevise(Remarks tRemark)
     {
         // mFrend is updated at once, but the labels are not redrawn here; the displayed text
-        // changes only when DrawRemark runs again.
+        // changes when DrawRemark runs again, or for the note alone when btnNotes is pressed.
         mFrend.mRemark = tRemark.remarks;
         mFrend.mTag = (RemarkTagType)tRemark.tag_id;
         mFrend.mNotes = tRemark.game_notes;
